A download whose server sends its headers and then goes silent never finishes. The 30 second limit on the client only runs until the headers arrive, and reading the body has no limit at all, so the caller waits for as long as the connection stays open.

Let users of the web client set how long a download may go without receiving any data. Past that, the reply should come back flagged as a timeout. Slow downloads that keep moving must not be cut off, unusable limits should be refused when set, and without a limit everything behaves as today. JSON replies are out of scope.

The client is built with a Timeout of 30 seconds, and its comment promises that any request taking longer ends in TaskCanceledException. That holds only up to the moment the headers arrive. With ResponseHeadersRead, HttpClient regards its send as complete at that point, and its timer no longer applies to the body. The read loop in ReadWithProgress then awaits source.ReadAsync with no cancellation token, so nothing in that loop bounds the wait for the next chunk.

Take a body of 16384 bytes where the server sends the first 8192 and then stops without closing the connection. Today the first read returns data, it goes into target, and the next ReadAsync stays pending until something else breaks the connection. With a limit of 10 seconds set, that second read is cancelled after 10 seconds of silence, a TaskCanceledException leaves ReadWithProgress, and the existing catch block sets response.Timeout. The partial bytes are not handed back, which is right, since half a document is of no use as a finished download.

I want a limit on silence, not on the whole transfer. Raising or lowering the client's own Timeout does not help, because it never reaches the body, and a total deadline would punish large files on slow links. A fresh CancellationTokenSource for each read gives the right meaning: if a chunk arrives every 6 seconds under a 10 second limit, every read starts with its full allowance and the download finishes even if it takes several minutes.

The limit has to be opt-in. Callers go through WebClient.SharedInstance, and the PDF cache there fetches its documents with RequestAsync, so a new default would change results for code that never asked for it. Timeout.InfiniteTimeSpan is a natural default: CancellationTokenSource accepts it and simply never fires, so the loop needs no separate branch for the unset case. The flip side of an instance property is that it applies to every download of that instance; a parameter for each call would be finer, but it would have to pass through several signatures for a value that an application probably chooses once.

The kind of exception needs care. The catch block takes TaskCanceledException, while a cancelled stream read may surface as a plain OperationCanceledException, or as an I/O error if the handler aborts the connection. Widening the catch to OperationCanceledException would also swallow one thrown for other reasons inside the same try, which leaves the method today. So I translate at the read itself: any exception raised once the stall source has fired becomes a TaskCanceledException with the first one kept as its inner exception. A connection that breaks before the limit does not match the filter and propagates exactly as it does now.

Bad values should fail where they are set. CancellationTokenSource rejects negative spans other than the infinite one, and such an error in the middle of a download would not match either catch block there. Zero would cancel at once, which is never what somebody means by a limit. The setter therefore throws ArgumentOutOfRangeException for zero, for minus 5 seconds, and for 30 days, whose 2,592,000,000 milliseconds exceed int.MaxValue. Infinite stays allowed so that the limit can be switched off again.

The comment on the client also has to say what the 30 seconds really cover, otherwise the new property looks redundant. A stalled JSON body remains unbounded; giving it a limit would mean replacing how the text is read, which is a separate matter, so the comment states it openly. A note in the catch block helps too, since Timeout now has two causes there, and in a stalled download the status of the reply is already known by then.

Tests should use a local server that sends part of a body and then holds the connection: with a short limit the reply has Timeout true, and a server that pauses for less than the limit between chunks still delivers every byte. Another should pin the refused values and the infinite default. One thing still to check is the message handler on each target platform, because a handler whose stream ignores the token during a pending read would not be interrupted by this.

@@ -12,6 +12,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -56,10 +57,30 @@
         public static WebClient SharedInstance => _instance ??= new WebClient();
 
         /// <summary>
-        /// One client serves every request of this instance; a request that takes longer than 30
-        /// seconds ends in TaskCanceledException, which SendAsync reports as Timeout.
+        /// One client serves every request of this instance; a request whose reply headers take
+        /// longer than 30 seconds ends in TaskCanceledException, which SendAsync reports as
+        /// Timeout. Because of ResponseHeadersRead the 30 seconds do not cover the body: a JSON
+        /// body is read without a limit, a download is limited by DownloadStallTimeout.
         /// </summary>
         private readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+
+        private TimeSpan downloadStallTimeout = Timeout.InfiniteTimeSpan;
+        /// <summary>
+        /// Longest time a download may go without receiving any data before it is given up and
+        /// reported as Timeout. It starts again with every chunk, so it does not limit the total
+        /// duration. Timeout.InfiniteTimeSpan, the default, means no limit.
+        /// </summary>
+        public TimeSpan DownloadStallTimeout
+        {
+            get => downloadStallTimeout;
+            set
+            {
+                // The upper bound is what CancellationTokenSource accepts on every platform.
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                downloadStallTimeout = value;
+            }
+        }
 
         /// <summary>
         /// While null, no bearer header is sent and a 401 is returned without a token refresh.
@@ -181,6 +202,8 @@
             }
             catch (TaskCanceledException)
             {
+                // Either the headers did not arrive in time or a download stalled; in the second
+                // case the status of the reply is already filled in.
                 response.Timeout = true;
             }
             catch (HttpRequestException)
@@ -188,6 +211,25 @@
                 response.NoConnection = true;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Reads the next chunk; throws TaskCanceledException when none arrives within
+        /// DownloadStallTimeout.
+        /// </summary>
+        private async Task<int> ReadChunk(Stream source, byte[] buffer)
+        {
+            using var stall = new CancellationTokenSource(DownloadStallTimeout);
+            try
+            {
+                return await source.ReadAsync(buffer, 0, buffer.Length, stall.Token);
+            }
+            catch (Exception e) when (stall.IsCancellationRequested)
+            {
+                // A cancelled read can also surface as another exception type, for example an
+                // IOException; SendAsync expects TaskCanceledException.
+                throw new TaskCanceledException("The download stalled.", e);
+            }
         }
 
         private async Task<byte[]> ReadWithProgress(HttpResponseMessage message)
@@ -197,7 +239,7 @@
             var target = new MemoryStream();
             var buffer = new byte[8192];
             int read;
-            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            while ((read = await ReadChunk(source, buffer)) > 0)
             {
                 target.Write(buffer, 0, read);
                 // With a total of 16384, the first 8192-byte chunk reports 50.0. When total is
